Stopping a print job during its read phase has no effect on the read. StopReadConcentrationData does nothing, so an answer that arrives later is still processed, and a stopped job can go on to print. A normal reading-completed event also continues the job by itself, whether or not the container has arrived.

Each read should continue the job at most once, and only while that read is still wanted. The answer to a stopped or failed read must be dropped but still unlock the element. Normal completion should leave continuing to the answer, and an abort with no read outstanding should be ignored.

StopReadConcentrationData looks like the place where a running read is ended, but it ends nothing. It returns early when _JobState is not PrintJobState.Read, and otherwise reaches a condition on HasMandatoryInterfaces and _ReadSequenceStarted whose body is empty. Whichever way it goes, the object is in the same state afterwards as before, and whoever calls it is wrongly led to believe that the read is over.

The read itself is asynchronous. StartReadConcentrationData hands ReadDataContainer a callback that points straight at ReadDataContainerResponse, and nothing between the two asks whether the answer is still wanted. So once the request is out, its answer always reaches the method that converts the element and, from its name and description, carries the job on. Cancelling probably goes through StopReadConcentrationData and then completes the job, which means a late answer can revive a job that has already been reported as finished.

OnReadingCompletedEvent has a related flaw. In the read state it calls the ineffective stop and then always calls ProceedAfterReadConcentrationData, with an exception if cancel is true and with null otherwise. The null case assumes that the container is already stored, as the comment there says. Nothing in those lines verifies it. If the event comes before the answer, the job continues without a container, or on a reused job probably with the one from the previous read, and the answer then continues it a second time.

All of this comes down to one missing piece of knowledge: which read, if any, the job is currently waiting for. _ReadSequenceStarted does not say it, because StartReadConcentrationData sets it to true and the stop never clears it. _JobState belongs to the whole job, and the base class may well have moved it on by the time the stop is called. I therefore want a private field, pendingRead, that holds a fresh object for the outstanding read and is null when there is none.

A plain boolean would be smaller, but it fails when a job is stopped and then run again. The flag would be true for the second read when the first answer finally arrives, and that old answer would be taken for the new one. With an object per read, the callback captures its own token, and the comparison in ReceiveReadAnswer fails for any read that is no longer the current one. The first argument of EHResponseCallback, now -1, might serve as an identifier, but whether it comes back unchanged in invokeId would have to be checked, so I prefer the captured object.

The answer may arrive on a different thread from the stop, so checking the field and then clearing it in two steps would leave a gap. Interlocked.CompareExchange lets the answer claim the read only if the token is still in place, and Interlocked.Exchange lets the stop take whatever is there. Exactly one side gets the token. That needs System.Threading, which is part of the standard library and a single additional using line.

Take a read with token A that is stopped before the answer arrives. Today the stop leaves everything as it is, and the callback invokes ReadDataContainerResponse with the values regardless. With the new lines the stop sets pendingRead to null, the later CompareExchange for A returns null rather than A, and the answer is dropped. If the job has been run again by then and pendingRead holds token B, the comparison returns B, which is not A either, so the old answer is dropped and B stays outstanding.

A dropped answer cannot simply be forgotten. The description of ReadDataContainerResponse says that it always unlocks the element before continuing, so skipping that method would also skip the unlock and leave MegaDataContainer locked. ReceiveReadAnswer therefore unlocks the element itself on the branch where the read is no longer wanted. On the accepted branch it passes all four arguments on, and ReadDataContainerResponse keeps its public signature and its work; only its description changes, since the callback no longer targets it directly.

The completion event needs a different split. With cancel false, the event carries no container, while the answer does, so the event should only be noted and the answer left to continue the job. Today OnReadingCompletedEvent( false ) in the read state calls ProceedAfterReadConcentrationData( null ) at once; afterwards it makes no such call, and pendingRead stays set for the answer to claim. This also means that an event arriving early waits for the answer instead of forcing the job to a decision.

With cancel true, the event has to end the read and complete the job unsuccessfully, as it does now through the exception with the text "Reading concentration has aborted.". I keep that call and text, but only when AbandonPendingRead reports that it really took an outstanding read. If nothing is outstanding, either the answer has already been accepted or an earlier stop has dealt with the read, and a second outcome would be wrong. In that case a warning is logged and the event ends there. The existing check for the read state stays in front of all this.

There is one more way for a read to end: starting it can throw. The token must be stored before ReadDataContainer is called, because the data model might deliver its answer before that call returns. If the call throws instead, the catch block in ProceedAfterWaitForReadingAvailable completes the job with false while the token would still be set. Calling the stop there first closes that path, and it is harmless if the token has already been claimed.

The stop itself loses both old conditions. A null token already means there is nothing to stop, and testing the job state as well could skip the stop exactly when the state has just changed. I leave the assignments to _ReadSequenceStarted and _JobState in StartReadConcentrationData alone, since the base class probably relies on them. The comment above them names StopReadConcentrationData as a reader of those flags, which stops being true, so it has to be reworded.

One limit remains. A stop that arrives after the answer has claimed the read comes too late to withhold it, and the job carries on from there as it does today. Closing that gap would mean coordinating with page rendering in the base class, which is a different problem from answers that arrive after the stop. PrintManager creates the job with the environment, the model access and the print settings, and neither that constructor call nor any protected or public signature changes.

Tests should use a model controller that holds back its callback. One stops the job, delivers the answer, and checks that ProceedAfterReadConcentrationData is not called while the element is unlocked once. Another stops, runs again and delivers the two answers in order, expecting only the second to be accepted. Two more cover the event: cancel false before the answer gives a single continuation, caused by the answer, and cancel true gives a single unsuccessful completion even when the answer follows. A controller whose Read calls back immediately should still lead to one normal continuation.

@@ -7,9 +7,11 @@
  * page. OnPrint keeps its position in a render state between calls, moving from title through
  * header, tables, diagram header and diagram to legend, and resuming any table that was not
  * completely rendered in the previous call. Errors caught along the read path end the job with
- * Complete(false).
+ * Complete(false). Every read is tracked until its answer arrives or the read is stopped; the
+ * answer to a stopped read only unlocks the element and never continues the job.
  */
 using System;
+using System.Threading;
 
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Infrastructure.Localization;
@@ -92,6 +94,14 @@
     /// </summary>
     private bool parameterTablePrinted = false;
 
+    /// <summary>
+    /// Identifies the read whose answer is still outstanding, or null if there is none. Each read
+    /// gets its own object, so the late answer to a stopped read is not mistaken for the answer to
+    /// a newer one. The answer may arrive on another thread, therefore the field is cleared only
+    /// through Interlocked.
+    /// </summary>
+    private object pendingRead = null;
+
     #endregion Private Fields
 
     #region Constructors
@@ -313,21 +323,53 @@
       bool result = HasMandatoryInterfaces;
       if( result )
       {
-        // These flags are what StopReadConcentrationData and OnReadingCompletedEvent check before
-        // acting.
+        // OnReadingCompletedEvent checks the job state before acting.
         _ReadSequenceStarted = true;
 
         _JobState = PrintJobState.Read;
-        
-        // The callback routes the asynchronous answer into ReadDataContainerResponse.
-        this.ReadDataContainer( new EHResponseCallback( -1, new EHAsyncResponse( this.ReadDataContainerResponse ), null, new [] { 42 } ) );
+
+        // The read is registered before it is requested, because the answer could arrive before
+        // the request returns.
+        object read = new object( );
+        Interlocked.Exchange( ref this.pendingRead, read );
+
+        // The callback carries the identity of this read, so that ReceiveReadAnswer can tell
+        // whether the answer is still wanted.
+        EHAsyncResponse answer = new EHAsyncResponse(
+          ( invokeId, values, resultCodes, state ) => this.ReceiveReadAnswer( read, invokeId, values, resultCodes, state ) );
+        this.ReadDataContainer( new EHResponseCallback( -1, answer, null, new [] { 42 } ) );
       }
       return result;
     }
 
 
     /// <summary>
-    /// Callback for the container read: it validates the answer, converts the single element into
+    /// Callback for the container read: it passes the answer on if the job still waits for exactly
+    /// this read, otherwise it drops the answer and only unlocks the element.
+    /// </summary>
+    /// <param name="read">Identity of the read the answer belongs to.</param>
+    /// <param name="invokeId">See ReadDataContainerResponse.</param>
+    /// <param name="values">See ReadDataContainerResponse.</param>
+    /// <param name="resultCodes">See ReadDataContainerResponse.</param>
+    /// <param name="state">See ReadDataContainerResponse.</param>
+    private void ReceiveReadAnswer( object read, int invokeId, object[] values, Exception resultCodes, object state )
+    {
+      // Checking and clearing happen in one step, so either the answer or a concurrent stop gets
+      // the read, never both.
+      if( Interlocked.CompareExchange( ref this.pendingRead, null, read ) == read )
+      {
+        this.ReadDataContainerResponse( invokeId, values, resultCodes, state );
+        return;
+      }
+
+      Log.Info( this, "Answer to a stopped read dropped" );
+
+      // The read has locked the element even though nobody needs its content any more.
+      ( (IDataModelFacade)modelAccess ).UnlockDataModelElements( new [] { "MegaDataContainer" } );
+    }
+
+    /// <summary>
+    /// Handles the answer to the read in progress: it validates the answer, converts the single element into
     /// the concentration container, and always unlocks the element before continuing.
     /// </summary>
     public void ReadDataContainerResponse( int invokeId, object[] values, Exception resultCodes, object state )
@@ -372,17 +414,23 @@
     }
 
     /// <summary>
-    /// Stop sequence.
+    /// Stop sequence. The request itself cannot be withdrawn, but its answer no longer continues
+    /// the job.
     /// </summary>
     protected void StopReadConcentrationData( )
     {
-      // Outside the read state there is nothing to stop.
-      if( _JobState != PrintJobState.Read )
-        return;
-
-      if( HasMandatoryInterfaces && _ReadSequenceStarted )
-      {
-      }
+      // The job state is not consulted: it may already have changed when the stop is requested.
+      if( AbandonPendingRead( ) )
+        Log.Info( this, "Reading concentration data stopped" );
+    }
+
+    /// <summary>
+    /// Gives up the outstanding read, so that its answer is dropped when it arrives.
+    /// </summary>
+    /// <returns>true, a read was outstanding, false there was nothing to give up.</returns>
+    private bool AbandonPendingRead( )
+    {
+      return Interlocked.Exchange( ref this.pendingRead, null ) != null;
     }
 
     /// <summary>
@@ -414,7 +462,9 @@
       }
       catch( Exception e )
       {
-        // Any exception while starting the read ends the job unsuccessfully.
+        // Any exception while starting the read ends the job unsuccessfully. The read is given up
+        // first, so that an answer arriving nevertheless does not continue the completed job.
+        StopReadConcentrationData( );
         this.Complete( false );
         LogTrace.Method.TerminateAbnormal( this, "ProceedAfterWaitForReadingAvailable", e.Message );
       }
@@ -524,10 +574,22 @@
           return;
         }
 
-        StopReadConcentrationData( );
-        // A cancelled read is turned into an error, so the job completes unsuccessfully; otherwise
-        // processing goes on with the container already stored.
-        ProceedAfterReadConcentrationData( cancel ? new Exception( "Reading concentration has aborted." ) : null );
+        if( !cancel )
+        {
+          // The event does not carry the container. The answer to the read does, and it continues
+          // the job on its own, no matter whether it arrives before or after this event.
+          Log.Info( this, "Reading completed, the job continues with the answer" );
+        }
+        else if( AbandonPendingRead( ) )
+        {
+          // A cancelled read is turned into an error, so the job completes unsuccessfully.
+          ProceedAfterReadConcentrationData( new Exception( "Reading concentration has aborted." ) );
+        }
+        else
+        {
+          // The read has already been answered or stopped, so its outcome is settled.
+          Log.Warn( this, "No outstanding read to abort" );
+        }
 
         LogTrace.Method.TerminateNormally( this, "OnReadingCompletedEvent" );
       }
